A crosspoint record holds its input and output channel IDs, a routable type for each side and a group ID for each side, but it cannot answer the basic question of what it joins. Any code that wants to know whether a crosspoint covers a given input, output, pair or channel group has to search the lists itself, remember to compare the routable type, allow for a missing list, and know that group ID 0 means no group. Let a crosspoint answer these questions directly, with "no group" having a name. Existing construction, defaults and stored values must stay as they are.

The class is a plain carrier today. It stores two lists of IDs, a routable type and a group ID per side, plus attenuation, crosspoint type and mute. Everything needed to decide whether input 3 is routed to output 7 is present, yet nothing puts it together, so each piece of code with that question has to restate the rule on its own.

The rule has more parts than it first appears. An ID sits next to an ERoutableType in the constructor signature, which suggests that the number alone does not identify a channel: the same number could probably exist under two routable types. A search that only looks into InputIds would then report a match for the wrong kind of channel. That is easy to forget when the comparison is written far from the data, so I want the type to be a required argument of the question.

The lists themselves are the second trap. The parameterless constructor starts with empty lists, but the long constructor stores whatever it receives, and its own comment says that a null argument replaces the empty default. Calling Contains on InputIds is therefore safe for one crosspoint and throws a NullReferenceException for another. I do not want to change what the constructor stores, because callers may rely on the shared reference or on the null. Instead the new queries read a null list as having no channels, and I extend that comment to say so.

The third trap is the group ID. Both group IDs default to a bare 0, and only convention says that this means no group. Two crosspoints made of single channels both hold 0, so a plain equality test claims that they share a group. I name the value NoGroupId, use it for the two defaults, and mention it in the comments on the properties and on the constructor parameters. It is still 0, so nothing stored changes.

For the queries I settle on five small methods. HasInput and HasOutput take an ID and a routable type, and HasInputGroup and HasOutputGroup take a group ID. Connects takes both channels and is simply HasInput and HasOutput together. Its arguments run ID then type, input then output, which is the order the long constructor already uses for those values, so the two read alike.

I considered read-only properties for the group side, something like a flag that says whether the input is grouped. I prefer methods. This is an object with public getters and setters, and if it is ever written out by a serializer that walks properties, a new getter could show up in the output. Methods and a constant avoid that question, and a method can also answer the more useful question of which group is involved.

I also considered letting Connects look at groups as well, so that a crosspoint built from a group would match any member. The class holds only the group's ID and has no knowledge of its members, so it cannot decide that honestly. Whether InputIds is filled with the members when a group is routed still has to be checked in the code that builds these objects. Keeping channel and group questions apart means each answer rests only on what the object really holds.

Take a crosspoint made with the parameterless constructor, with 3 added to InputIds and 7 added to OutputIds. Its routable types are ERoutableType.Unknown. At present a caller has to write two Contains calls and two type comparisons to learn that it joins 3 and 7. With the new methods, Connects(3, ERoutableType.Unknown, 7, ERoutableType.Unknown) gives true, and the same call with 8 as the output gives false. Asking for input 3 under any other routable type gives false too, although the number is in the list.

Now take a crosspoint built through the long constructor with null for inputIds, 12 for inputGroupId and 0 for outputGroupId. InputIds.Contains(3) throws on it today, whereas HasInput(3, type) returns false for every type. HasInputGroup(12) returns true and HasInputGroup(5) returns false. HasOutputGroup(0) returns false, even though the stored value equals the argument, because 0 stands for the absence of a group. A direct comparison of OutputGroupId with 0 would have said true.

Mute deserves a decision as well. A muted crosspoint still joins its channels; it is just silent. Connects therefore ignores IsMute, and its summary says so, since a reader could reasonably expect the opposite. Anyone who wants only audible routes can combine the answer with IsMute. Attenuation and crosspoint type play no part in the answer for the same reason: they describe how the route behaves and not which ends it has.

A test should pin down the matching pair, a wrong ID on either side, a right ID under a wrong routable type, null lists on both sides, and the two group queries with a matching ID, a different ID and NoGroupId. It should also check that a channel added to the caller's list after construction is found, since the list is shared and the queries read it at call time. One last check that a fresh crosspoint still has 0 for both group IDs guards the defaults.

@@ -9,16 +9,19 @@
     /// </summary>
     public class CrosspointInfo
     {
+        // Group Id of a side that is not routed as a channel group
+        public const uint NoGroupId = 0;
+
         // list of Input Id
         public List<uint> InputIds { get; set; }
 
         // list of Out Id
         public List<uint> OutputIds { get; set; }
 
-        // Input Channel Group Id
+        // Input Channel Group Id, NoGroupId when the input is not a group
         public uint InputGroupId { get; set; }
 
-        // Output Channel Group Id
+        // Output Channel Group Id, NoGroupId when the output is not a group
         public uint OutputGroupId { get; set; }
 
         // Input routeable type
@@ -45,9 +48,9 @@
 
             OutputIds = new List<uint>();
 
-            InputGroupId = 0;
+            InputGroupId = NoGroupId;
 
-            OutputGroupId = 0;
+            OutputGroupId = NoGroupId;
 
             InputRoutableType = ERoutableType.Unknown;
 
@@ -65,17 +68,18 @@
         /// </summary>
         /// <param name="inputIds"></param>
         /// <param name="inputRoutableType"></param>
-        /// <param name="inputGroupId"></param>
+        /// <param name="inputGroupId">Input group ID, or NoGroupId for none</param>
         /// <param name="outputIds"></param>
         /// <param name="outputRoutableType"></param>
-        /// <param name="outputGroupId"></param>
+        /// <param name="outputGroupId">Output group ID, or NoGroupId for none</param>
         /// <param name="cpt"></param>
         /// <param name="atten"></param>
         /// <param name="isMute"></param>
         public CrosspointInfo(List<uint> inputIds, ERoutableType inputRoutableType, uint inputGroupId, List<uint> outputIds, ERoutableType outputRoutableType, uint outputGroupId, CrosspointType cpt, string atten, bool isMute) : this()
         {
             // The lists are stored by reference, so later changes to the caller's lists show up
-            // here and a null argument replaces the empty default.
+            // here and a null argument replaces the empty default. HasInput and HasOutput read a
+            // null list as having no channels.
             InputIds = inputIds;
 
             OutputIds = outputIds;
@@ -94,5 +98,55 @@
 
             IsMute = isMute;
         }
+
+        /// <summary>
+        /// Tells whether the given channel is one of the inputs of this crosspoint
+        /// </summary>
+        /// <param name="inputId"></param>
+        /// <param name="inputRoutableType"></param>
+        public bool HasInput(uint inputId, ERoutableType inputRoutableType)
+        {
+            return InputIds != null && InputRoutableType == inputRoutableType && InputIds.Contains(inputId);
+        }
+
+        /// <summary>
+        /// Tells whether the given channel is one of the outputs of this crosspoint
+        /// </summary>
+        /// <param name="outputId"></param>
+        /// <param name="outputRoutableType"></param>
+        public bool HasOutput(uint outputId, ERoutableType outputRoutableType)
+        {
+            return OutputIds != null && OutputRoutableType == outputRoutableType && OutputIds.Contains(outputId);
+        }
+
+        /// <summary>
+        /// Tells whether the input side is the given channel group, never true for NoGroupId
+        /// </summary>
+        /// <param name="groupId"></param>
+        public bool HasInputGroup(uint groupId)
+        {
+            return groupId != NoGroupId && InputGroupId == groupId;
+        }
+
+        /// <summary>
+        /// Tells whether the output side is the given channel group, never true for NoGroupId
+        /// </summary>
+        /// <param name="groupId"></param>
+        public bool HasOutputGroup(uint groupId)
+        {
+            return groupId != NoGroupId && OutputGroupId == groupId;
+        }
+
+        /// <summary>
+        /// Tells whether this crosspoint joins the given input and output, muted or not
+        /// </summary>
+        /// <param name="inputId"></param>
+        /// <param name="inputRoutableType"></param>
+        /// <param name="outputId"></param>
+        /// <param name="outputRoutableType"></param>
+        public bool Connects(uint inputId, ERoutableType inputRoutableType, uint outputId, ERoutableType outputRoutableType)
+        {
+            return HasInput(inputId, inputRoutableType) && HasOutput(outputId, outputRoutableType);
+        }
     }
 }
